The boss fight tests say a rattler goes back to the boss only when the runner slides into it, but they only ever throw one at a sliding runner. A rattler that always bounced back would pass. The blood bar is also read just once per fight, so it could stop following the boss's blood after that without any test noticing. Please cover a rattler meeting a standing runner, and check both the boss's blood and the bar's text through the run of rattlers in the normal and endless fights. Every existing check should stay.

The rule I care about is written as a comment in the main fight test: the rattler only goes back to the boss when the runner is sliding into it. The line right after that comment sets IsSliding to true, and then the rattler is made. So the test proves that a slide returns the rattler, but not the "only" half. If the game returned every rattler whatever the runner was doing, that sequence would read exactly the same numbers.

The second gap is the blood bar. After the missile, the test compares both GetBossCurrentBlood with 900 and the BloodValue label with "900/1000". Later, in the loop of four rattlers, neither is read; only the boss's death is checked once the loop is over. The comment there spells out the steps 500, 300, 100, and nothing holds the game to them. The endless fight has the same shape: the label is compared with "600/600" once, then three rattlers go out with no reading between them.

Both gaps call for the same pair of comparisons, so I want one small helper beside Make that takes the expected blood and the full amount. It compares the manager's count first and the label text second. The full amount has to be a parameter because the normal boss has 1000 and the endless one has 600. Repeating the long label path at each place would work too, but that path is already written out twice, and further copies would bury the numbers that matter.

In the loops I put the check at the top of the body, before the throw, instead of after the wait. That way the killing throw needs no special case: once the boss is dead, the gaming panel has probably given way to the result, and a label lookup there would be asking for trouble. With the check first, the loop of four expects 700, 500, 300 and 100, and the existing assertions still judge the end of the fight. The endless loop expects 600, 400 and 200, and its first pass makes the same "600/600" comparison as the standalone line, so that line can go without losing anything.

A concrete case shows the difference. Suppose the bar froze at "700/1000" after the first returned rattler. Today the loop makes its four throws, the boss dies, and the loop has said nothing about the bar. With the new check, the second pass expects 500 from the manager, gets it, then expects "500/1000" from the label and fails on "700/1000". The failure also points at the display, because the count has already passed.

For the slide rule I prefer a separate test to another step in the long one. That test goes on to check the runner's blood and a final grade, and a rattler meeting a standing runner probably costs the runner blood, which would shift numbers further down. A fresh fight keeps the new case independent. I leave the runner's own loss unasserted, since I have no worked number for it and the point here is what the boss takes.

The new test makes a rattler with value 100 while IsSliding is false, waits 1.2 seconds and expects 1000 of 1000. Then it makes the same rattler with IsSliding true, waits the same time and expects 800 of 1000. The second half matters as much as the first: a check that nothing happened is worth little unless the same throw and the same wait are shown to be enough for a hit. If the game returned rattlers regardless, the first reading would be 800 and the test would stop there.

Between the two throws I call ClearWeapons. If the first rattler were still lying where the runner stands, the slide might return it along with the second, and the boss would drop by 400 for a reason unrelated to the rule. Clearing first means only the second throw can account for the 200.

Timing needs one adjustment. The endless loop waits 1 second per rattler, which is enough when the only question is whether the boss is gone 1.5 seconds after the last of those waits. Now each pass reads the result of the throw before it, so the hit must have landed by then. The main fight already waits 1.2 seconds per rattler, and I use that figure in the endless loop as well. It lengthens the simulated fight by 0.6 seconds in total, and the assertions after it stay as they are.

What remains to be confirmed is that the label has settled by the end of each wait. The missile check already reads it 1.2 seconds after the throw, so the same wait should probably do for rattlers. These are changes to tests alone: Make keeps its signature, the missile's two comparisons keep their values through the helper, and no check becomes looser than it is now.

@@ -217,6 +217,17 @@
         return factory.CreatItem(GamePlayer.SharedInstance.transform.position, value, id);
     }
 
+    /// <summary>
+    /// Checks the boss's blood both where the fight counts it and on the blood bar the player
+    /// reads; full is the number the bar shows after the slash.
+    /// </summary>
+    static void AssertBossBlood(GameHost host, int blood, int full)
+    {
+        Assert.Equal(blood, BossManager.Instance.GetBossCurrentBlood());
+        UILabel bar = host.Find("UIRoot/BossGamingUIMgr(Clone)/BossGamingUI/BossBlood/BloodValue").GetComponent<UILabel>();
+        Assert.Equal(blood + "/" + full, bar.text);
+    }
+
     [Fact]
     public void HitsHurtTheBossAndTheRunnerAndAWinGradesAndKeepsItsPrizes()
     {
@@ -234,8 +245,7 @@
             Make<BossPropController>(host, (int)BOSS_PROPS.Missile, 0);
             host.Wait(1.2f);
             // Missile with value 0 still takes 100: the prop's own damage, not the value passed.
-            Assert.Equal(900, boss.GetBossCurrentBlood());
-            Assert.Equal("900/1000", host.Find("UIRoot/BossGamingUIMgr(Clone)/BossGamingUI/BossBlood/BloodValue").GetComponent<UILabel>().text);
+            AssertBossBlood(host, 900, 1000);
             // The rattler only goes back to the boss when the runner is sliding into it.
             player.IsSliding = true;
             Make<BossWeaponController>(host, (int)BossSkill.Rattler, 100);
@@ -267,6 +277,8 @@
             // zero.
             for (int i = 0; i < 4; i++)
             {
+                // Read before each throw, so the last reading is the 100 left for the fourth.
+                AssertBossBlood(host, 700 - 200 * i, 1000);
                 Make<BossWeaponController>(host, (int)BossSkill.Rattler, 100);
                 host.Wait(1.2f);
             }
@@ -339,6 +351,38 @@
         }
     }
 
+    /// <summary>
+    /// Only a slide sends a rattler back: one that meets the runner standing takes nothing from
+    /// the boss, and the same throw slid into takes 200.
+    /// </summary>
+    [Fact]
+    public void ARattlerGoesBackToTheBossOnlyWhenTheRunnerSlidesIntoIt()
+    {
+        Process server;
+        string url = GameRun.StartServer(out server);
+        try
+        {
+            GameHost host = StartFight(url);
+            GamePlayer player = GamePlayer.SharedInstance;
+            player.IsSliding = false;
+            Make<BossWeaponController>(host, (int)BossSkill.Rattler, 100);
+            host.Wait(1.2f);
+            AssertBossBlood(host, 1000, 1000);
+
+            // Takes the first rattler away, so the slide can only return the second.
+            BossManager.Instance.ClearWeapons();
+            player.IsSliding = true;
+            Make<BossWeaponController>(host, (int)BossSkill.Rattler, 100);
+            // The same wait as above is enough for a returned rattler to reach the boss.
+            host.Wait(1.2f);
+            AssertBossBlood(host, 800, 1000);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
+
     [Fact]
     public void ALostFightOffersToBuyATryWhichStaysUnpaid()
     {
@@ -407,13 +451,14 @@
         }
         Assert.True(game.IsBossingInEndless);
         host.Wait(3f);
-        // The endless boss has 600 blood, so three rattlers at 200 each kill it.
-        Assert.Equal("600/600", host.Find("UIRoot/BossGamingUIMgr(Clone)/BossGamingUI/BossBlood/BloodValue").GetComponent<UILabel>().text);
+        // The endless boss has 600 blood, so three rattlers at 200 each kill it: 600, 400 and 200
+        // are read before the throws.
         GamePlayer.SharedInstance.IsSliding = true;
         for (int i = 0; i < 3; i++)
         {
+            AssertBossBlood(host, 600 - 200 * i, 600);
             Make<BossWeaponController>(host, (int)BossSkill.Rattler, 100);
-            host.Wait(1f);
+            host.Wait(1.2f);
         }
         host.Wait(1.5f);
         Assert.False(game.IsBossingInEndless);
